When a puzzle opens without an explicit level, the window picks one from the player's completion records. That choice has three problems. Once all ten levels of a type have been finished somewhere, every later obstacle of that type opens level 0 again. A completion record with a malformed level number crashes the window while it opens. The level count of ten is written separately in several places, so they can drift apart. The selection should keep today's behaviour while free levels remain, then spread repeats evenly across levels, and ignore bad records instead of throwing.

Today `OpenForm` handles level selection inline. If the event data has no "level" key, it walks `Player.MinigamesCompleted` and splits each entry on '_'. Entries without exactly three parts are skipped. For entries whose first part equals `gameType.ToString()`, it compares the third part with the current game level number as a string. On a match it parses the middle part with `int.Parse` and stops. Otherwise it adds the middle part to a `usedLevels` dictionary. If no replay match was found, it loops `i` from 0 to 9 and takes the first index not in `usedLevels` whose full record string is absent from the list.

The comment there admits the weak spot: if all ten levels are used, level stays 0. `level` starts at 0 and nothing changes it, so a player who has finished every level of a type keeps getting level 0 on every new obstacle of that type. The other nine levels never come back. The same puzzle repeating is exactly what rotating levels is supposed to prevent.

The second weakness is `int.Parse(words[1])`. The loop guards only the number of parts. A record such as "Type_x_5" passes that guard. When its third part equals the current game level, `int.Parse` throws a FormatException inside `OpenForm` and the window never builds its minigame. Saved data is not something this code should trust that much. A bad record ought to be ignored the same way a record with the wrong number of parts already is.

The third problem is the number ten. It appears as `i < 10` in the selection loop. In `CreateMinigame` it appears again as `level > 9` and `UnityEngine.Random.Range(0, 10)`. The comment above those lines repeats the 9 and the 10. These three places have to agree, and nothing ties them together. I want one private constant, `LEVELS_PER_MINIGAME`, used everywhere the level range matters. This stays private to the window, so no other file is affected.

For the rewrite, I move the selection into its own method, `SelectLevel(gameType, gameLevelNumber)`. It keeps an array of completion counts, one slot per level. Parsing a record moves into `TryParseCompletionKey`, which returns false instead of throwing. It rejects entries that do not have three parts, a non-numeric level, a level outside 0 to `LEVELS_PER_MINIGAME - 1`, or a non-numeric game level. Building a record string moves into `BuildCompletionKey`. `OnWinMinigame` then uses that same helper, so writing and reading the "Type_level_globalLevel" format sit next to each other. The stored format itself does not change: the key is still type name, level, and game level joined by underscores, all produced by `ToString()`. Existing saves read back the same way.

Inside `SelectLevel`, a record of the same type whose game level equals the current one returns its level at once. That is the replay rule, and like the old `break` it takes the first such record in list order. Every other record of the same type adds one to its level's count. After the loop, the method returns the level with the smallest count, preferring the lowest index when counts tie. While some level has never been completed, its count is zero. The lowest such index is then exactly what the old "lowest free level" loop returned, so behaviour does not change in that case. Only when every level has been used does the result differ: the least-repeated level wins instead of always 0.

I considered simply picking a random level once all are used, since `CreateMinigame` already falls back to `Random.Range` for out-of-range input. Random choice can repeat the same level several times in a row, and it makes selection hard to test. Counting completions is deterministic and spreads repeats evenly. It also needs nothing beyond the list the old code already reads. Another option was to keep the dictionary of used level strings and add a second pass. A dictionary only answers "used or not", though, which is exactly the information that cannot tell levels apart once all are used. A count array answers both questions at once.

The old free-level loop also checked `MinigamesCompleted.Contains` for the full key built from the current game level. That check could never succeed. Any such record would have matched the replay test in the first loop and stopped the search before the second loop ran. So dropping it loses nothing. The old `usedLevels` dictionary goes away with it.

One behaviour shift comes from range validation. Previously, a record like "Type_12_3" on game level 3 would hand 12 to `CreateMinigame`. `CreateMinigame` would then swap it for a random level, and the replay would not be stable anyway. Now such a record is ignored during parsing. A valid level is chosen by counts, and the resulting completion is recorded under a valid key. Records with negative levels are treated the same way. That is the intended outcome: bad data no longer decides anything.

`TryParseCompletionKey` uses `int.TryParse`, which accepts forms like "05" that the old string comparison would have treated as different from "5". Every record this window writes comes from `int.ToString()`, so no real record has leading zeros. The change only matters for hand-edited or foreign data, where numeric comparison is the saner reading.

An example with a fresh player on game level 4 and no records: all counts are zero, so both old and new code return 0. Now take a player with type records "Type_0_1", "Type_1_2", up to "Type_9_10", then "Type_0_11", opening that type on game level 12. The old code sees every level from 0 to 9 in `usedLevels`, finds no free one, and leaves level at 0. Level 0 was just played on game level 11. The new code counts two completions for level 0 and one for each of the others, so it returns 1. If the same player reopens the puzzle on game level 11, both versions find "Type_0_11" and return 0.

A malformed example: the records hold "Type_x_7" and the player opens that type on game level 7. The old code reaches `int.Parse("x")` and throws. The new code skips the record and returns 0, the lowest uncompleted level.

Callers that pass "level" explicitly, as tests or obstacles may do, are untouched: that branch still casts the value and hands it straight to `CreateMinigame`. The out-of-range handling there keeps its meaning. Levels below 0 or at or above the constant are replaced by `Random.Range(0, LEVELS_PER_MINIGAME)`, and its upper bound is exclusive, so with the constant at 10 the results are the same as today. I rewrite the comment there so it no longer names literal bounds. `OnWinMinigame` produces the identical completion string, so trophy counting and duplicate detection do not change.

A test should pin down four things: the first selection is 0 on an empty record list, a same-game-level replay returns the stored level, a malformed record no longer throws, and after every level is used once plus level 0 twice, the next selection is 1.

@@ -22,6 +22,10 @@
     private int _level;
     private int _obstacleId;
 
+    // Number of puzzle levels each minigame prefab provides; valid levels are
+    // 0 .. LEVELS_PER_MINIGAME - 1.
+    private const int LEVELS_PER_MINIGAME = 10;
+
     protected override void Awake()
     {
         base.Awake();
@@ -58,78 +62,116 @@
         }
 
         EMinigameType gameType = (EMinigameType)e.Data["type"];
-        int level = 0;
-
-		if (e.Data.ContainsKey ("level")) {
-				level = (int)e.Data ["level"];
-		} 
-		else
-		{
-			string typeId = gameType.ToString();
-        	int levelNumber = Singleton<GameManager>.Instance.Player.CurrentLevelNumber;
-        	string levelNumberId = levelNumber.ToString();
-
-			bool notYet = true;
-			Dictionary<string, bool> usedLevels = new Dictionary<string, bool>();
-			// Entries have the form "Type_level_globalLevel". A replay on the same game level
-			// reuses the stored puzzle level; otherwise the levels already completed for this type
-			// are skipped.
-			foreach (string minigame in Singleton<GameManager>.Instance.Player.MinigamesCompleted)
-        	{
-				string[] words = minigame.Split('_');
-				if (words.Length != 3) 
-				{
-					continue;
-				}
-
-								if (words[0] == typeId) 
-				{
-					string wordLevelNumberId = words[2];
-					if (wordLevelNumberId == levelNumberId) 
-					{
-						notYet = false;
-						level = int.Parse(words[1]);
-						break;
-					}
-
-					if (!usedLevels.ContainsKey(words[1]))
-					{
-						usedLevels.Add(words[1], true);
-					}
-				}
-			}
-
-			if (notYet) 
-			{
-				string typeString = gameType.ToString() + "_";
-				// Picks the lowest free level 0–9; if all ten are used, level stays 0.
-				for (int i = 0; i < 10; ++i)
-				{
-					string iString = i.ToString();
-					if (!usedLevels.ContainsKey(iString))
-					{
-						string levelCompleteString = typeString + iString + "_" + levelNumberId;
-						if (!Singleton<GameManager>.Instance.Player.MinigamesCompleted.Contains(levelCompleteString))
-						{
-							level = i;
-							break;
-						}
-					}
-				}
-			}
-		}
+        int level;
+
+        if (e.Data.ContainsKey("level"))
+        {
+            level = (int)e.Data["level"];
+        }
+        else
+        {
+            level = SelectLevel(gameType, Singleton<GameManager>.Instance.Player.CurrentLevelNumber);
+        }
 
         CreateMinigame(gameType, level);
 
         return true;
     }
 
+    /// <summary>
+    /// Picks the puzzle level for a minigame opened without an explicit level.
+    /// Completion records have the form "Type_level_globalLevel". A replay on the same game level
+    /// reuses the stored puzzle level; otherwise the level completed the fewest times for this
+    /// type is chosen, lowest index first, so levels never played come before any repeat.
+    /// Malformed records are ignored.
+    /// </summary>
+    private int SelectLevel(EMinigameType gameType, int gameLevelNumber)
+    {
+        string typeId = gameType.ToString();
+        int[] completions = new int[LEVELS_PER_MINIGAME];
+
+        foreach (string record in Singleton<GameManager>.Instance.Player.MinigamesCompleted)
+        {
+            string recordType;
+            int recordLevel;
+            int recordGameLevel;
+            if (!TryParseCompletionKey(record, out recordType, out recordLevel, out recordGameLevel))
+            {
+                continue;
+            }
+
+            if (recordType != typeId)
+            {
+                continue;
+            }
+
+            if (recordGameLevel == gameLevelNumber)
+            {
+                return recordLevel;
+            }
+
+            completions[recordLevel]++;
+        }
+
+        int best = 0;
+        for (int i = 1; i < LEVELS_PER_MINIGAME; ++i)
+        {
+            if (completions[i] < completions[best])
+            {
+                best = i;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Builds the completion record "Type_level_globalLevel" stored in Player.MinigamesCompleted.
+    /// </summary>
+    private static string BuildCompletionKey(EMinigameType type, int level, int gameLevelNumber)
+    {
+        return type.ToString() + "_" + level.ToString() + "_" + gameLevelNumber.ToString();
+    }
+
+    /// <summary>
+    /// Splits a completion record into its parts. Returns false for records that do not have
+    /// three parts, whose numbers do not parse, or whose level is outside the valid range.
+    /// </summary>
+    private static bool TryParseCompletionKey(string record, out string typeId, out int level, out int gameLevelNumber)
+    {
+        typeId = null;
+        level = 0;
+        gameLevelNumber = 0;
+
+        string[] words = record.Split('_');
+        if (words.Length != 3)
+        {
+            return false;
+        }
+
+        int parsedLevel;
+        if (!int.TryParse(words[1], out parsedLevel) || parsedLevel < 0 || parsedLevel >= LEVELS_PER_MINIGAME)
+        {
+            return false;
+        }
+
+        int parsedGameLevel;
+        if (!int.TryParse(words[2], out parsedGameLevel))
+        {
+            return false;
+        }
+
+        typeId = words[0];
+        level = parsedLevel;
+        gameLevelNumber = parsedGameLevel;
+        return true;
+    }
+
     public void CreateMinigame(EMinigameType mgType, int level)
     {
-        // Out-of-range levels are replaced with a random level from 0 to 9; Random.Range excludes
-        // 10.
-        if (level > 9 || level < 0)
-            level = UnityEngine.Random.Range(0, 10);
+        // Out-of-range levels are replaced with a random valid level; Random.Range excludes the
+        // upper bound LEVELS_PER_MINIGAME.
+        if (level >= LEVELS_PER_MINIGAME || level < 0)
+            level = UnityEngine.Random.Range(0, LEVELS_PER_MINIGAME);
         _level = level;
 
 
@@ -197,7 +239,7 @@
     {
         bool skipped = ((MinigameBase)minigame)._skipped;
 
-        string completeMinigameString = MinigameType.ToString() + "_" + _level.ToString() + "_" + Singleton<GameManager>.Instance.Player.CurrentLevelNumber.ToString();
+        string completeMinigameString = BuildCompletionKey(MinigameType, _level, Singleton<GameManager>.Instance.Player.CurrentLevelNumber);
 		int minigames_completed = 0;
 		// Skipped or repeated completions are not recorded and do not count toward trophies.
 		if (!skipped && !Singleton<GameManager>.Instance.Player.MinigamesCompleted.Contains(completeMinigameString))
